Shop staff and customers who type in Bengali get poor treatment. A product or bundle named only in Bengali gets a random "item-" web address, and a fresh one on each save that leaves the address blank; in a mixed name the Bengali part is lost. A mobile number typed in Bengali digits is refused. Bengali names and typed addresses should give readable Latin ones, and Bengali digits should count as digits in both addresses and phone numbers. An address derived from a name should take a number when already used, Latin names included; a typed address still conflicts.

The slug loop in Slugify keeps only a-z and 0-9 and turns any run of other characters into one hyphen, and it writes no hyphen while nothing has been kept. A name written entirely in Bengali therefore contributes nothing, the result is empty, and UniqueSlugAsync falls back to "item-" plus eight characters of a new Guid. The comment there even gives the Bengali-only name as its example. That is a poor fallback for a shop whose customers read Bengali: the address says nothing about the item.

It is also unstable. The Guid is drawn on every call, so a save that leaves the address blank gives the same product a different address each time, and an old link probably stops working. Mixed names fare a little better but lose information: "Core i5 কম্পিউটার" becomes "core-i5", which can then clash with another Core i5 item. The phone side has the same root. NormalizePhone filters with char.IsAsciiDigit, so a number typed in Bengali digits loses every character, fails the length check and comes back as null.

One alternative is to keep Bengali letters in the slug. Browsers can carry such addresses, but they turn into long percent escapes when copied, and every consumer of the slug would have to accept a wider alphabet. I do not know that they all would. Another is a stable hash instead of the Guid, which cures the instability but not the meaningless text. Spelling the name out in Latin letters keeps the existing a-z, 0-9 and hyphen alphabet and gives something a person can recognise.

A plain character-for-character table is not enough, because a Bengali consonant carries an unwritten vowel. The word for monitor is written as m, n with an i sign, t, r. A flat table gives "mnitr". My rule is to write that vowel as "o" whenever the next character is itself a full letter, and to leave it out before a vowel sign, before the joining mark and at the end of a word. Then the same word gives "monitor". The end-of-word choice is wrong for some native words, yet it suits the borrowed hardware vocabulary this catalogue probably uses, and an address only has to be recognisable, not scholarly.

Bengali text also arrives in more than one encoding. Three letters may be typed as a base letter plus a separate dot, and two vowel signs may arrive as two halves. I fold those to their single forms before reading the text. String normalisation looks like the obvious tool, but it decomposes exactly those three dotted letters, and it would compose Latin letters with separate accents, which changes slugs that have nothing to do with Bengali. A short list of ordinal replacements, touching only Bengali sequences, avoids that.

The zero-width joiners need care as well. The usual spelling of RAM has one between its first letter and the joining mark; treated as an ordinary foreign character it would split the word with a hyphen. I drop a joiner only when the character before it is Bengali, so one sitting between Latin letters still becomes a hyphen as it does now. The joining mark itself is silent, and the letter ya directly after it is written "y" where it is otherwise "j", giving "ryam".

Take the name "গেমিং কিবোর্ড", a gaming keyboard. Under the present lines nothing is kept, the slug is empty, and the stored address is "item-" with eight random hexadecimal characters. Under the new lines the text first becomes "geming kibord", the existing loop turns the space into a hyphen, and the address is "geming-kibord" on every save. The random fallback stays for text that still yields nothing, such as punctuation alone or a script that is neither Latin nor Bengali.

Readable addresses bring a new problem. Today two products with the same Bengali-only name practically never clash, because each gets its own random suffix. Once both spell out to the same text, the second save would hit the conflict error, and staff would be refused where they used to succeed. Long and short i also share one Latin spelling, so even different names can meet. The derived address therefore has to find a free variant by itself.

I apply that to every address derived from a name, not just Bengali ones, since a rule that depends on the script would be hard to explain. So a second "Gaming Mouse" saved with a blank address, which today returns the conflict, gets "gaming-mouse-2". An address someone typed is different: they asked for that exact one, so a clash is still refused with the same message. The visible consequence is that a Bengali address typed by hand, which today quietly becomes a random one, can now be refused as taken, and that is the honest answer.

To find the number I read the slugs that begin with the stem and a hyphen from both products and bundles, since the two share one address space, and count up from 2 until one is unused. The record's own id is left out, just as in the existing check, so an item already holding "-2" keeps it while the plain address is still occupied. If the plain address later becomes free, a blank save moves the item there; that is acceptable because blank means "derive it". One query per table beats probing the database for each number in turn.

Length matters here too. Slugify cuts at 100 characters, so a number put after a full-length slug would exceed the limit. I shorten the stem to leave five characters, enough for a hyphen and four digits, and trim a hyphen left by the cut. The limit gets a name because two places now depend on it. The existing race remains: the check is separate from the later save, so two simultaneous saves can still choose the same number.

For phones the fix is small: each Bengali digit becomes its ASCII counterpart before the filter runs. "০১৭১২৩৪৫৬৭৮" gives null today and "01712345678" afterwards. The country-code form works too, because the 880 rule then sees ordinary digits. The returned value is always ASCII, so whatever compares or stores it should need no change. Slugs use the same conversion, so a capacity written with Bengali digits survives.

Compatibility rests on text without Bengali passing through the new step untouched, which it does: every such character is copied as it stands, so Latin slugs keep their present form. The product save passes the entered slug and the product's id into UniqueSlugAsync, so an existing random address survives as long as the form sends it back. What does move is a mixed name saved with a blank address, from "core-i5" to "core-i5-kompiutar". Slugify is internal, so it still has to be checked that nothing uses it to look up an older mixed-name address.

Tests can pin Slugify and NormalizePhone directly. I would cover the keyboard example, the monitor word for the unwritten vowel, RAM with its joiner, a dotted letter in both encodings giving one result, Bengali digits, and a few Latin names with unchanged output. Against a database I would check that a second identical name gets "-2" when the first holder is a bundle, that resaving that record keeps "-2", that a typed duplicate still conflicts, and that a numbered 100-character slug stays within 100.

@@ -124,11 +124,16 @@
 
         // == products + bundles ==
 
+        // The longest web address Slugify gives out, and the room a numbered one keeps free at its
+        // end for a hyphen and up to four digits.
+        private const int MaxSlug = 100;
+        private const int SlugNumberRoom = 5;
+
         private async Task<Result<string>> UniqueSlugAsync(string? wanted, string name, Guid? productId, Guid? bundleId, CancellationToken ct)
         {
             string slug = Slugify(string.IsNullOrWhiteSpace(wanted) ? name : wanted);
-            // Text with no ASCII letters or digits, such as a Bengali-only name, slugifies to
-            // nothing, so it gets a random "item-" suffix instead.
+            // Text that leaves nothing to build an address from, such as punctuation alone or a
+            // script other than Latin and Bengali, gets a random "item-" suffix instead.
             if (slug.Length == 0) slug = "item-" + Guid.NewGuid().ToString("N")[..8];
             // A product and a bundle share one address space, so the slug is checked against both
             // tables; the record's own id is excluded so that it can keep its slug.
@@ -136,15 +141,46 @@
                          await _db.HardwareBundles.AnyAsync(b => b.Slug == slug && b.Id != bundleId, ct);
             // This check is separate from the later save, so two saves made together can both pass
             // it.
-            return taken ? Error.Conflict("Another product or bundle already uses that web address.") : Result.Success(slug);
+            if (!taken) return Result.Success(slug);
+            // Someone who typed an address asked for exactly that one, so a clash is reported. One
+            // derived from the name was never chosen by anybody and simply takes the next number.
+            if (!string.IsNullOrWhiteSpace(wanted))
+                return Error.Conflict("Another product or bundle already uses that web address.");
+            return Result.Success(await NextFreeSlugAsync(slug, productId, bundleId, ct));
+        }
+
+        /// <summary>
+        /// Numbers an address that is already in use, e.g. "gaming-mouse" becomes "gaming-mouse-2",
+        /// or "gaming-mouse-3" when that is in use too.
+        /// </summary>
+        private async Task<string> NextFreeSlugAsync(string slug, Guid? productId, Guid? bundleId, CancellationToken ct)
+        {
+            // A long address is shortened first, so that the number never pushes it over MaxSlug.
+            int room = MaxSlug - SlugNumberRoom;
+            string prefix = (slug.Length > room ? slug[..room].TrimEnd('-') : slug) + "-";
+            // The record's own id is excluded here as well, so an item that already holds "-2"
+            // keeps it when it is saved again.
+            List<string> products = await _db.HardwareProducts.AsNoTracking()
+                .Where(p => p.Slug.StartsWith(prefix) && p.Id != productId)
+                .Select(p => p.Slug)
+                .ToListAsync(ct);
+            List<string> bundles = await _db.HardwareBundles.AsNoTracking()
+                .Where(b => b.Slug.StartsWith(prefix) && b.Id != bundleId)
+                .Select(b => b.Slug)
+                .ToListAsync(ct);
+            var used = new HashSet<string>(products.Concat(bundles), StringComparer.Ordinal);
+            int n = 2;
+            while (used.Contains(prefix + n)) n++;
+            return prefix + n;
         }
 
         internal static string Slugify(string text)
         {
             var sb = new StringBuilder();
-            // Only a-z and 0-9 are kept. Any run of other characters collapses to a single hyphen,
-            // e.g. "  Core i5 / 16GB!" becomes "core-i5-16gb".
-            foreach (char c in text.Trim().ToLowerInvariant())
+            // Bengali is spelled out in Latin letters first. After that only a-z and 0-9 are kept,
+            // and any run of other characters collapses to a single hyphen, e.g.
+            // "  Core i5 / 16GB!" becomes "core-i5-16gb".
+            foreach (char c in RomaniseBengali(text.Trim().ToLowerInvariant()))
             {
                 if (c is >= 'a' and <= 'z' or >= '0' and <= '9') sb.Append(c);
                 else if (sb.Length > 0 && sb[^1] != '-') sb.Append('-');
@@ -152,7 +188,7 @@
             string s = sb.ToString().Trim('-');
             // After cutting to 100 characters the result is trimmed again, so a slug never ends in
             // a hyphen left by the cut.
-            return s.Length > 100 ? s[..100].Trim('-') : s;
+            return s.Length > MaxSlug ? s[..MaxSlug].Trim('-') : s;
         }
 
         private static Result<List<string>> CleanImages(List<string>? images)
@@ -182,11 +218,12 @@
         }
 
         // A Bangladeshi mobile number: 11 digits, 01[3-9]. A country-code prefix (880) is accepted and normalised.
+        // The digits may be typed in Bengali; the result is always in ASCII digits.
         internal static string? NormalizePhone(string raw)
         {
-            // Every character that is not an ASCII digit is dropped, so "+880 1712-345678" becomes
-            // "8801712345678" before the checks.
-            string d = new((raw ?? "").Where(char.IsAsciiDigit).ToArray());
+            // Bengali digits are turned into ASCII ones, then every character that is not an ASCII
+            // digit is dropped, so "+880 1712-345678" becomes "8801712345678" before the checks.
+            string d = new((raw ?? "").Select(AsciiDigit).Where(char.IsAsciiDigit).ToArray());
             // A 13-digit number with the 880 country code is rewritten to the local form, e.g.
             // 8801712345678 becomes 01712345678.
             if (d.StartsWith("880") && d.Length == 13) d = "0" + d[3..];
@@ -194,10 +231,95 @@
         }
 
         /// <summary>
+        /// Turns a Bengali digit into its ASCII counterpart and returns any other character as it is.
+        /// </summary>
+        private static char AsciiDigit(char c) =>
+            c is >= '\u09E6' and <= '\u09EF' ? (char)('0' + (c - '\u09E6')) : c;
+
+        /// <summary>
         /// This keeps the 3-digit prefix and the last 2 digits, e.g. 01712345678 becomes 017****78;
         /// anything shorter than 6 is fully hidden.
         /// </summary>
         private static string MaskPhone(string phone) => phone.Length < 6 ? "***" : phone[..3] + "****" + phone[^2..];
+
+        // == Bengali text ==
+
+        // The silent mark that joins two consonants, and the letter that is read "y" right after it.
+        private const char Hasanta = '\u09CD';
+        private const char BengaliYa = '\u09AF';
+
+        // Different ways of typing the same thing, folded to one before the text is read.
+        private static readonly (string From, string To)[] BengaliSpellings =
+        [
+            // Three letters whose dot may be typed as a character of its own.
+            ("\u09A1\u09BC", "\u09DC"), ("\u09A2\u09BC", "\u09DD"), ("\u09AF\u09BC", "\u09DF"),
+            // Two vowel signs that may be typed as two halves.
+            ("\u09C7\u09BE", "\u09CB"), ("\u09C7\u09D7", "\u09CC"),
+            // The four-character opening of words such as "adapter" is a plain "a".
+            ("\u0985\u09CD\u09AF\u09BE", "\u0986"),
+            // The nasal mark has no Latin letter of its own.
+            ("\u0981", string.Empty)
+        ];
+
+        private static readonly Dictionary<char, string> BengaliConsonants = new()
+        {
+            ['ক'] = "k", ['খ'] = "kh", ['গ'] = "g", ['ঘ'] = "gh", ['ঙ'] = "ng",
+            ['চ'] = "ch", ['ছ'] = "chh", ['জ'] = "j", ['ঝ'] = "jh", ['ঞ'] = "n",
+            ['ট'] = "t", ['ঠ'] = "th", ['ড'] = "d", ['ঢ'] = "dh", ['ণ'] = "n",
+            ['ত'] = "t", ['থ'] = "th", ['দ'] = "d", ['ধ'] = "dh", ['ন'] = "n",
+            ['প'] = "p", ['ফ'] = "f", ['ব'] = "b", ['ভ'] = "bh", ['ম'] = "m",
+            [BengaliYa] = "j", ['র'] = "r", ['ল'] = "l",
+            ['শ'] = "sh", ['ষ'] = "sh", ['স'] = "s", ['হ'] = "h",
+            // The three dotted letters: rra, rha and yya.
+            ['\u09DC'] = "r", ['\u09DD'] = "rh", ['\u09DF'] = "y"
+        };
+
+        // Vowels written as letters, and the three signs that close a syllable (t, ng and h).
+        private static readonly Dictionary<char, string> BengaliLetters = new()
+        {
+            ['অ'] = "o", ['আ'] = "a", ['ই'] = "i", ['ঈ'] = "i", ['উ'] = "u", ['ঊ'] = "u",
+            ['ঋ'] = "ri", ['এ'] = "e", ['ঐ'] = "oi", ['ও'] = "o", ['ঔ'] = "ou",
+            ['\u09CE'] = "t", ['\u0982'] = "ng", ['\u0983'] = "h"
+        };
+
+        // Vowel signs, which replace the unwritten vowel of the consonant before them.
+        private static readonly Dictionary<char, string> BengaliVowelSigns = new()
+        {
+            ['\u09BE'] = "a", ['\u09BF'] = "i", ['\u09C0'] = "i", ['\u09C1'] = "u", ['\u09C2'] = "u",
+            ['\u09C3'] = "ri", ['\u09C7'] = "e", ['\u09C8'] = "oi", ['\u09CB'] = "o", ['\u09CC'] = "ou"
+        };
+
+        /// <summary>
+        /// Spells Bengali out in Latin letters and ASCII digits, e.g. "গেমিং কিবোর্ড" becomes
+        /// "geming kibord"; text in any other script comes back unchanged.
+        /// </summary>
+        private static string RomaniseBengali(string text)
+        {
+            foreach ((string from, string to) in BengaliSpellings)
+                text = text.Replace(from, to, StringComparison.Ordinal);
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                char previous = i > 0 ? text[i - 1] : '\0';
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (BengaliConsonants.TryGetValue(c, out string? consonant))
+                {
+                    sb.Append(c == BengaliYa && previous == Hasanta ? "y" : consonant);
+                    // A consonant carries an unwritten "o", which is heard when another full letter
+                    // follows and is left out at the end of a word.
+                    if (BengaliConsonants.ContainsKey(next) || BengaliLetters.ContainsKey(next)) sb.Append('o');
+                }
+                else if (BengaliLetters.TryGetValue(c, out string? letter)) sb.Append(letter);
+                else if (BengaliVowelSigns.TryGetValue(c, out string? sign)) sb.Append(sign);
+                // Zero-width joiners only shape the letters around them, so inside a Bengali word
+                // they must not break it in two.
+                else if (c == Hasanta || (c is '\u200C' or '\u200D' && previous is >= '\u0980' and <= '\u09FF')) continue;
+                else sb.Append(AsciiDigit(c));
+            }
+            return sb.ToString();
+        }
 
         // == mapping ==
 
